The progress page can only show a percentage. During phases whose length is unknown, such as checking dependencies, the bar sits at 0 or at a stale value with its percent text still showing, so the installer looks stuck. Worker threads need a way to put the bar into a moving "busy" state and take it out again, and to ask whether it is in that state. A later percent update should return the bar to normal. Each new run of the page should start with a normal bar.

Today the only way another thread can drive the bar is setProgressBar(int). It marshals to the UI thread with Dispatcher.Invoke and a delegate type of its own. The private helper _setProgressBar then writes progress.Value and sets progress.Tag to the value followed by a percent sign. The loaded handler resets progress.Value to 0. Nothing ever touches IsIndeterminate. For work that reports no percentage, the engine side has two poor options. It can leave the bar where it is, or it can invent numbers.

The comment above GetContent mentions "checking dependencies" as one of the texts this page shows. That is exactly such a phase, so the gap is real and tied to this page's job. WPF's ProgressBar already has a built-in indeterminate animation, so the fix is to expose it the same way the other state is exposed.

I follow the file's own pattern. There is a public wrapper that calls Dispatcher.Invoke with a dedicated private delegate type, and a private helper that does the work on the UI thread. The setter takes a bool. Passing true starts the busy animation and passing false stops it, rather than having two separate methods. A matching getter returns whether the bar is currently indeterminate. It goes through a new bool-returning delegate and is read synchronously, like GetFontSize or GetActualWidth. I add two private delegate types next to the existing ones. I could have reused a delegate with a matching shape, the way GetActualWidth reuses getFontSizeDelegate. No existing delegate takes a bool or returns one, though, so new types are needed in any case.

The Tag matters too. The percent text is probably rendered from progress.Tag by the bar's template, since _setProgressBar writes it on every update. If the bar goes indeterminate with Tag still "42%", the moving bar would carry a misleading number. So when indeterminate is switched on, Tag becomes an empty string. When it is switched off, Tag is rebuilt from progress.Value plus "%". The bar then shows the last real value again instead of going blank. progress.Value is a double, but a whole number such as 42 prints as "42", so the text matches what _setProgressBar would have written.

A real percent update should always win. Inside _setProgressBar I therefore clear IsIndeterminate before writing the value. A caller that forgets to switch the busy state off still gets a normal bar as soon as it reports progress. For example, after SetProgressIndeterminate(true) and then setProgressBar(42), the bar today would only have had its value and Tag set. With the change it stops animating, shows 42 and has Tag "42%". After SetProgressIndeterminate(true) alone, IsIndeterminate is true and Tag is empty. A following GetProgressIndeterminate() returns true.

The loaded handler resets state so that a reused page never starts with an earlier run's value. The same reasoning applies here. If a previous run ended while the bar was busy, the next load would otherwise start with it still animating. I add a reset of IsIndeterminate to false next to the existing progress.Value = 0. I leave Tag there as it is, because the handler does not touch it today.

The abort paths in CommandButton_Click and RetryButton_Click stay as they are. Changing the bar during abort would be a separate behaviour change, and those two methods must be kept in step anyway. setProgressBar, the font getters and GetContent keep their signatures and results. The only difference callers of setProgressBar can notice is that it now also clears a busy state. Nothing could set that state before, so existing callers see no change.

A test should check four things. Turning the busy state on sets IsIndeterminate and empties Tag. Turning it off restores Tag from the current value. A setProgressBar call after turning it on clears IsIndeterminate and writes the percent text. Loading the page again leaves the bar non-indeterminate at 0. Each call should also be tried from a background thread, to confirm the Dispatcher round trip works for the bool argument and the bool result.

@@ -33,6 +33,8 @@
         {
             // Reset on every load so a reused page never starts from an earlier run's value.
             progress.Value = 0;
+            // A previous run may have ended while the bar was in its busy state.
+            progress.IsIndeterminate = false;
             MainWindow.setActionButtonText(string.Empty);
             MainWindow.setOptionButtonText("_Cancel");
             MainWindow.canClose = false;
@@ -92,14 +94,31 @@
             Dispatcher.Invoke(new setProgressPercentDelegate(_setProgressBar), value);
         }
 
+        // switch the bar between a moving (busy) state and the normal percent display,
+        // for phases whose length is unknown such as 'checking dependencies'
+        public void SetProgressIndeterminate(bool indeterminate)
+        {
+            Dispatcher.Invoke(new setIndeterminateDelegate(_setProgressIndeterminate), indeterminate);
+        }
+
         private void _setProgressBar(int value)
         {
+            // A concrete value always ends a busy phase started by SetProgressIndeterminate.
+            progress.IsIndeterminate = false;
             progress.Value = value;
             // Tag gets the value as percent text, e.g. 42 gives "42%"; the value is not clamped
             // here.
             progress.Tag = value + "%";
         }
 
+        private void _setProgressIndeterminate(bool indeterminate)
+        {
+            progress.IsIndeterminate = indeterminate;
+            // No percent is known while busy; when leaving that state the current value is
+            // shown again.
+            progress.Tag = indeterminate ? string.Empty : progress.Value + "%";
+        }
+
         //  we are replacing the message at the top with the font+size
         //  used to fill up the 'abort' 'abortinging' text and 'checking dependencies'
         public string GetContent()
@@ -141,6 +160,15 @@
             return (double)Dispatcher.Invoke(new getFontSizeDelegate(getActualWidth));
         }
 
+        public bool GetProgressIndeterminate()
+        {
+            return (bool)Dispatcher.Invoke(new getIndeterminateDelegate(getProgressIndeterminate));
+        }
+
+        private bool getProgressIndeterminate()
+        {
+            return progress.IsIndeterminate;
+        }
         private double getActualWidth()
         {
             return labelProgressMessage.ActualWidth;
@@ -188,6 +216,8 @@
         private delegate string getTextDelegate();
         private delegate void setProgressMessageDelegate(string text);
         private delegate void setProgressPercentDelegate(int percent);
+        private delegate void setIndeterminateDelegate(bool indeterminate);
+        private delegate bool getIndeterminateDelegate();
 
         #endregion
     }
